A city cell can only say where it may appear as one unbroken run of areas, and its ground tint always follows from the area number. A cell meant for the first and last areas but not the middle ones, or one that needs a particular tint in some areas, has to be duplicated as a separate prefab. Designers should be able to give a single cell several separate runs of areas, and optionally fix the ground tint within any of the extra ones. Cells already set up must keep their present availability and tint.

A cell's availability comes from two serialized integers, minimumAreaID and maximumAreaID. AvailableAtArea turns a negative bound into a position counted back from maxAreaID, then clamps the area between the two bounds and answers true only when clamping leaves it unchanged. That is an inclusive test against exactly one interval. Nothing in it can express a gap.

The gap is easy to want. Take four areas and a cell that belongs in area 0 and area 3 only. With both bounds at 0, area 3 clamps to 0 and is refused. With bounds 0 and -1, the upper bound resolves to 3 and areas 1 and 2 are accepted as well. No pair of values gives the wanted answer, so the only way out is a second prefab that differs in nothing but its bounds.

The tint has a similar limit. ConfigureCell writes one float into the property block, computed as one minus (areaID + 1) over maxAreaID. With four areas that gives 0.75, 0.5, 0.25 and 0 for areas 0 to 3. A cell whose art needs a different value in the last area has no way to say so, and again the remedy is a duplicate prefab. Both limits concern what a cell does in a given stretch of areas, so I want one concept to answer both.

That concept is a small serializable struct, AreaRange, holding two bounds plus an optional ground factor. It owns the inclusive test and the rule for negative bounds. The cell keeps its existing pair as the main range and gains an array, additionalAreaRanges, for everything beyond it.

I considered replacing the two integers with the array outright, which would be tidier. But they are serialized under their present names, so existing prefabs probably carry values for them, and moving those into a new field would need a migration. They are also protected, and TopDownBorderedCell and TopDownMissionCell derive from this class, so either might read them. Keeping both fields with the same names and defaults avoids those risks.

A list of excluded areas was the other candidate. It handles a hole in the middle, but it gives the tint nowhere to live, and excluding a long middle stretch means naming every area in it, which breaks down when the area count varies. A second range from -1 to -1 keeps meaning the last area whatever the count is.

The negative rule is currently written out twice in AvailableAtArea, once per bound. With several ranges I don't want it repeated further, so it becomes one private helper in the struct, and Contains uses it for both ends. The main range goes through the same path: AvailableAtArea builds an AreaRange from the two integers and asks it first. That way the main range and the extra ones cannot drift apart in how they read a bound.

For the example cell, the main range is 0 to 0 and one extra range is -1 to -1. With four areas, area 0 passes the main range. Area 3 fails it, then reaches the extra range, whose bounds both resolve to 3, and is accepted. Areas 1 and 2 clamp to 0 in the main range and to 3 in the extra one, so they are refused by both. That is the answer no single pair can give.

The tint goes through a new protected method, GroundFactorAtArea. It walks the extra ranges in order and returns the groundFactor of the first one that covers the area and has overrideGroundFactor set. Otherwise it falls back to the existing formula. If the extra range above overrides with 0.4, area 3 is tinted 0.4 instead of 0, while area 0 still gets 0.75. A range that covers the area without overriding is skipped, so a later one can still supply the value.

Extra ranges may overlap the main one, and I see that as useful. A cell available from 0 to -1 can carry an extra range over its last area purely to fix the tint there, because availability is already true and only the factor changes. Overlapping overrides need a definite winner, so order in the array decides, and the tooltip says so where a designer would look.

A reversed range, with its first bound after its last, still accepts nothing. For bounds 3 and 1, area 2 is below the minimum and clamps to 3, while area 3 is above the maximum and clamps to 1. Keeping the clamp comparison carries that result over for the main range and applies it equally to the extra ones. A freshly added array element whose fields are all zero means area 0 only, so adding one and leaving it blank opens that area; this follows from the bounds, and I don't want a special case for it.

A cell with no extra ranges has to behave as it does today. The array starts empty, so availability comes down to the main range alone and the tint comes down to the same expression, including its result for unusual area counts. CityDecorator calls AvailableAtArea with an area and the number of areas when it picks road prefabs, and the signature stays, so those calls keep compiling. The derived cells call base.ConfigureCell with five arguments, and that stays as well.

Some comments need care. The one about every madness level getting a different color stops being strictly true once a range can fix the factor, so it has to mention that. The worked numbers beside the formula should move with it into GroundFactorAtArea, and the worked example for the bounds belongs with Contains. The header speaks of a single range and should speak of several. I also want tooltips on the bounds, because the negative convention is worth explaining in the inspector too.

A test should first pin the untouched case: with bounds 0 and -1 and four areas, areas 0 to 3 are accepted, area 4 is refused, and the factors are 0.75, 0.5, 0.25 and 0. Then it should take the split cell and check all four areas, repeat it with a count of five to show that -1 follows the end, and check that the first overriding range wins when two overlap. A small test subclass can set the protected fields and read GroundFactorAtArea directly, without going through a renderer.

@@ -1,8 +1,9 @@
 /*
  * Describes one cell of the top-down city grid: its type, its road connection shape and open
- * sides, its grid coordinates and the range of areas it may appear in. ConfigureCell stores the
+ * sides, its grid coordinates and the ranges of areas it may appear in. ConfigureCell stores the
  * coordinates and tints the ground sprite through a shader property whose ID is cached in the
- * static ShitFactorID on first use. AvailableAtArea tests an area against the configured range,
+ * static ShitFactorID on first use. AvailableAtArea tests an area against the main range and any
+ * additional ones, which can also fix the ground tint for the areas they cover,
  * and LoadDamage passes saved damage to a TopDownCellUpdater on the same object.
  */
 using UnityEngine;
@@ -51,11 +52,44 @@
 
     public const ConnectionEntry AllEntries = ConnectionEntry.Left | ConnectionEntry.Up | ConnectionEntry.Right | ConnectionEntry.Down;
 
+    /// <summary>
+    /// Inclusive range of areas. A negative bound counts back from the area count, so -1 is the
+    /// last area.
+    /// </summary>
+    [System.Serializable]
+    public struct AreaRange
+    {
+        public int minimumAreaID;
+        public int maximumAreaID;
+
+        [Tooltip("Tint the ground with the factor below instead of the one computed from the area")]
+        public bool overrideGroundFactor;
+
+        [Range(0.0f, 1.0f)]
+        public float groundFactor;
+
+        public bool Contains(int areaID, int maxAreaID)
+        {
+            int first = ResolveBound(minimumAreaID, maxAreaID);
+            int last = ResolveBound(maximumAreaID, maxAreaID);
+
+            // True only when clamping leaves the area unchanged. Example: minimumAreaID 0,
+            // maximumAreaID -1 and maxAreaID 4 accept areas 0 to 3.
+            return (areaID == Mathf.Clamp(areaID, first, last));
+        }
+
+        private static int ResolveBound(int bound, int maxAreaID)
+        {
+            return bound < 0 ? maxAreaID + bound : bound;
+        }
+    }
+
     [BitMask(typeof(ConnectionEntry))]
     [SerializeField]
     public ConnectionEntry entries;
 
 	[SerializeField]
+	[Tooltip("First area of the main range. Negative values count back from the number of areas")]
 	protected int minimumAreaID = 0;
 
 	[Tooltip("The sprite renderer that will be changed when loading colors for different areas")]
@@ -75,10 +109,15 @@
     public ConnectionType connection = ConnectionType.Linear;
 
 	/// <summary>
-	/// Like minimumAreaID, a negative value counts back from the area count in AvailableAtArea.
+	/// Like minimumAreaID, a negative value counts back from the area count.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Last area of the main range. Negative values count back from the number of areas")]
 	protected int maximumAreaID = 3;
+
+	[Tooltip("More ranges the cell may appear in, besides the main one. If several override the ground factor for an area, the first one wins")]
+	[SerializeField]
+	protected AreaRange[] additionalAreaRanges = new AreaRange[] { };
 	
 
 	public void LoadDamage(int damage)
@@ -95,6 +134,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ground tint for an area: the first additional range that covers it and overrides the
+	/// factor decides, otherwise it is computed from the area.
+	/// </summary>
+	protected float GroundFactorAtArea(int areaID, int maxAreaID)
+	{
+		foreach (AreaRange range in additionalAreaRanges)
+		{
+			if (range.overrideGroundFactor && range.Contains(areaID, maxAreaID))
+			{
+				return range.groundFactor;
+			}
+		}
+
+		// Later areas get lower values: with maxAreaID 4, area 0 gives 0.75 and area 3 gives 0.
+		return 1.0f - (float)(areaID + 1) / (float)maxAreaID;
+	}
+
     public virtual TopDownCell ConfigureCell(int x_, int y_, int areaID, int maxAreaID, CityDecorator decorator)
     {
 		x = x_;
@@ -102,16 +159,14 @@
 
 		if(groundSpriteRenderer != null)
 		{
-			// Set different color for each madness level
+			// Set different color for each madness level, unless an additional range fixes it
 			MaterialPropertyBlock block = new MaterialPropertyBlock();
 			groundSpriteRenderer.GetPropertyBlock(block);
 			if (ShitFactorID == -1)
 			{
 				ShitFactorID = Shader.PropertyToID("_ShitFactor");
 			}
-			// Later areas get lower values: with maxAreaID 4, area 0 gives 0.75 and area 3 gives
-			// 0.
-			block.SetFloat(TopDownCell.ShitFactorID, (1.0f - (float)(areaID + 1) / (float)maxAreaID));
+			block.SetFloat(TopDownCell.ShitFactorID, GroundFactorAtArea(areaID, maxAreaID));
 			groundSpriteRenderer.SetPropertyBlock(block);
 		}
 
@@ -120,21 +175,21 @@
 
 	public bool AvailableAtArea(int areaID, int maxAreaID)
 	{
-		int calculatedMaximumAreaID = maximumAreaID;
-		if (calculatedMaximumAreaID < 0)
+		AreaRange mainRange = new AreaRange { minimumAreaID = minimumAreaID, maximumAreaID = maximumAreaID };
+		if (mainRange.Contains(areaID, maxAreaID))
 		{
-			calculatedMaximumAreaID = maxAreaID + calculatedMaximumAreaID;
+			return true;
 		}
 
-		int calculatedMinimumAreaID = minimumAreaID;
-		if (calculatedMinimumAreaID < 0)
+		foreach (AreaRange range in additionalAreaRanges)
 		{
-			calculatedMinimumAreaID = maxAreaID + calculatedMinimumAreaID;
+			if (range.Contains(areaID, maxAreaID))
+			{
+				return true;
+			}
 		}
 
-		// Inclusive range test, true only when clamping leaves the area unchanged. Example:
-		// minimumAreaID 0, maximumAreaID -1 and maxAreaID 4 accept areas 0 to 3.
-		return (areaID == Mathf.Clamp(areaID, calculatedMinimumAreaID, calculatedMaximumAreaID));
+		return false;
 	}
 
 	/// <summary>
